The progress tests check the star and unlock rules only in league 1, mostly only in memory, and the speed limits at a single slot. Nothing shows that stars and unlocks in a later league land in that league's row. Nothing shows that the keep-the-best rule and "enable all" still hold after a save and reload. Nothing pins the general formula for which speed slot a league and level read, or that each star count ends one step past its limit. The tests should cover these cases so that a row or slot mix-up in the save or in the rules gets caught.

The tests in this class cover two concerns. One is the save file. The other is the rules behind SetStars, EnableAllLevel and GetSpeedStar. The save tests round-trip a set of fields through Save and Restart, and they check that pause and resume both write the file. The rule tests run console commands against the live Globals and inspect its arrays straight afterwards. Almost every rule test works in league 1, because a fresh scene starts there. The one exception is the speed test, which moves to league 3, level 4 and writes a single slot, gameLeagueSpeed[23].

That leaves gaps, and they matter for a game whose progress lives in two-dimensional arrays indexed by league and level. gameLeagueStar and gameLeague are both addressed as [league - 1, level - 1], judging by the comments and the round-trip test. A rule that ignored the league and always wrote row 0 would pass every current SetStars and unlock test, because all of those run in row 0. The same holds for a rule that swapped the league and level indices, as long as both are 1. The speed test checks one slot, 23. A formula that happened to give 23 for league 3, level 4 but the wrong slot elsewhere would also pass.

Persistence has a similar hole. The round-trip test sets fields directly and calls Save. The pause test saves stars set through SetStars, but only stars that went up. No test saves after a weaker result, so nothing shows that the file keeps the best rather than the last. EnableAllLevel is checked only in memory, so nothing shows the fifty open slots survive a reload.

I want every new case to rest on behaviour the existing tests already establish, and not on guesses about Globals. Pause writes the file. Restart builds a new Globals from it. gameLeague and gameLeagueStar are both part of the saved data, because the round-trip test reads back gameLeagueStar[2, 4] and gameLeague[2, 5]. Two stars open the next level after "frames 1". Speed limits are inclusive bounds on x, y and z. The speed slot for league 3, level 4 is 10 * 2 + 3. Everything I add is a consequence of those rules applied to other leagues, levels or times.

Several new cases need to move to a given league and level. So I give the class a small helper, SelectLevel, that sends the same two "set Global" commands the speed test already uses, with both numbers counted from 1. That keeps the command strings in one place. It also makes each test read as "league 2, level 3" and not as two console lines. The existing speed test uses the helper too once it takes its league and level as parameters.

For the save test I extend the pause-and-resume case and do not start a new one, since it already leaves stars in [0, 0] and [0, 1]. Selecting league 2, level 3, setting one star, pausing and restarting should give gameLeagueStar[1, 2] = 1. The earlier 3 at [0, 0] and 2 at [0, 1] should be untouched. Under a rule that always wrote row 0, the one star would fall on [0, 2], and [1, 2] would read 0. The new assertion catches that, and the two league-1 assertions catch a write that spills over the wrong cell.

For unlocking I add a separate fact and do not stretch the existing one, because that one already sets CurreltLevel 8 in league 1. The new fact selects league 3, level 1, sends SetStars 2 and waits one frame as the existing test does. It then expects gameLeague[2, 1] open, gameLeague[0, 1] still shut, and gameLeague[2, 2] still shut. The last check mirrors the existing "index 2 stays shut" check: it shows the rule opens only the next level and not a run of levels. I do not assert anything about gameLeague[2, 0]. Whether the first level of a locked league starts open depends on LeagueLock and defaults I have no test for.

SetStarsKeepsTheBest gains two steps. First it pauses and restarts after the 3-then-1 sequence and checks that [0, 0] still reads 3. That pins the keep-the-best rule through the file and not only in memory. Then it checks the opposite direction in a fresh cell. At league 1, level 2, SetStars 1 followed by SetStars 3 must leave 3 in [0, 1]. With only the current check, a rule that never overwrites a non-zero cell would pass. The upward step rules that out.

EnableAllLevelOpensAllFifty keeps its in-memory check. After it comes a pause, a restart, and the same Assert.All over the flattened array of the new Globals. Cast<int> already flattens the 2-D array, so the check covers every slot whatever the array's shape is.

The speed test becomes a theory over league, level and expected slot. The original case, 3, 4 and 23, stays as the first InlineData, so the existing check survives unchanged. The other cases are league 1 level 1 at slot 0, league 1 level 10 at slot 9, league 2 level 1 at slot 10, and league 5 level 10 at slot 49. These follow from 10 * (league - 1) + level - 1, which is the general form of the comment's 10 * 2 + 3. The bounds are chosen on purpose. Slot 9 against slot 10 separates the end of one league from the start of the next, which a formula that forgot the minus one on either term would get wrong. Slot 49 is the last of the fifty that EnableAllLevel implies, so five leagues of ten. The four time checks inside stay as they are, with 30, 40, 50 and 51 giving 3, 2, 1 and 0, now against gameLeagueSpeed[index].

The existing speed test probes each limit exactly, which shows the bounds are inclusive. It does not show that each star count ends right after its bound, apart from 51. A rule that compared strictly below the next limit up would give 3 at 31 and still pass. So I add a second theory at league 1, level 1 with limits 30, 40 and 50 in slot 0. A time of 1 should give 3, 31 should give 2, 41 should give 1, and 1000 should give 0. Take 31 as the worked example. Under the intended rule, 31 is above x = 30 and within y = 40, so Run returns text containing "returned 2". Under a faulty "within y gives three" rule it would contain "returned 3" and the test fails. Take 1000. It is past z = 50 and must give 0, the same as 51 but well beyond the edge.

One detail in the string checks needs care. Assert.Contains looks for a substring, and "returned 1" is a substring of "returned 10". The expected results here are only 0 to 3 and the method never returns two digits for these limits, so the substring match stays exact enough. I keep the times whole numbers, as the existing test does, so the console parsing in Run is used only in the way it already is.

Nothing in the production code or the save format changes. The new cases only read and drive Globals through the same commands and fields the file already uses. The class header comment gets one more sentence, because it now also promises league rows, the speed-slot formula and persistence of the rules, and the comment should say what the class covers.

@@ -2,6 +2,8 @@
  * Covers the save file in the test's own folder: what Save writes, what a rebuilt scene reads
  * back, and how a foreign version or a short file is handled. It also checks that pause and resume
  * save, and the star and unlock rules behind SetStars, EnableAllLevel and GetSpeedStar.
+ * Those rules are checked in leagues past the first, at the ends of the speed table, and again
+ * after a save and reload, so a wrong row or slot shows up.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +13,12 @@
 public class ProgressTests : SceneTest
 {
 	string SaveFile { get { return Path.Combine(dataPath, "pickupPractice.dat"); } }
+
+	// Moves the scene to a league and level the way the console does, both counted from 1.
+	void SelectLevel(int liga, int level)
+	{
+		Run("set Global CurrentLiga " + liga, "set Global CurreltLevel " + level);
+	}
 
 	[Fact]
 	public void SavedProgressIsReadBackByTheNextRun()
@@ -88,6 +96,15 @@
 		Run("set Global CurreltLevel 2", "send Global SetStars 2", "app resume");
 		Restart();
 		Assert.Equal(2, Get<Globals>("Global").gameLeagueStar[0, 1]);
+		// A later league keeps its own row: league 2, level 3 lands at [1, 2] and leaves the
+		// league 1 stars as they were.
+		SelectLevel(2, 3);
+		Run("send Global SetStars 1", "app pause");
+		Restart();
+		Globals g = Get<Globals>("Global");
+		Assert.Equal(1, g.gameLeagueStar[1, 2]);
+		Assert.Equal(3, g.gameLeagueStar[0, 0]);
+		Assert.Equal(2, g.gameLeagueStar[0, 1]);
 	}
 
 	[Fact]
@@ -107,10 +124,31 @@
 	}
 
 	[Fact]
+	public void TwoStarsOpenTheNextLevelInTheCurrentLeagueOnly()
+	{
+		Globals g = Get<Globals>("Global");
+		// League 3, level 1 with two stars opens [2, 1]. The same slot in league 1 stays shut,
+		// and so does the level after next in league 3.
+		SelectLevel(3, 1);
+		Run("send Global SetStars 2", "frames 1");
+		Assert.Equal(1, g.gameLeague[2, 1]);
+		Assert.Equal(0, g.gameLeague[0, 1]);
+		Assert.Equal(0, g.gameLeague[2, 2]);
+	}
+
+	[Fact]
 	public void SetStarsKeepsTheBest()
 	{
 		Run("send Global SetStars 3", "send Global SetStars 1");
 		Assert.Equal(3, Get<Globals>("Global").gameLeagueStar[0, 0]);
+		// The weaker result does not reach the file either.
+		Run("app pause");
+		Restart();
+		Assert.Equal(3, Get<Globals>("Global").gameLeagueStar[0, 0]);
+		// A better result does replace a weaker one.
+		SelectLevel(1, 2);
+		Run("send Global SetStars 1", "send Global SetStars 3");
+		Assert.Equal(3, Get<Globals>("Global").gameLeagueStar[0, 1]);
 	}
 
 	[Fact]
@@ -119,19 +157,44 @@
 		Run("send Global EnableAllLevel");
 		// Cast flattens the 2-D array so every slot is checked.
 		Assert.All(Get<Globals>("Global").gameLeague.Cast<int>(), open => Assert.Equal(1, open));
-	}
-
-	[Fact]
-	public void ATimeWithinXGivesThreeStarsWithinYTwoWithinZOne()
-	{
-		// League 3, level 4 reads the limits at 10 * 2 + 3.
-		Run("set Global CurrentLiga 3", "set Global CurreltLevel 4");
+		// The opened levels are saved and read back by the next run.
+		Run("app pause");
+		Restart();
+		Assert.All(Get<Globals>("Global").gameLeague.Cast<int>(), open => Assert.Equal(1, open));
+	}
+
+	[Theory]
+	[InlineData(3, 4, 23)]
+	[InlineData(1, 1, 0)]
+	[InlineData(1, 10, 9)]
+	[InlineData(2, 1, 10)]
+	[InlineData(5, 10, 49)]
+	public void ATimeWithinXGivesThreeStarsWithinYTwoWithinZOne(int liga, int level, int index)
+	{
+		// League 3, level 4 reads the limits at 10 * 2 + 3. In general the slot is
+		// 10 * (league - 1) + level - 1, so the last level of one league sits next to the first
+		// of the next.
+		SelectLevel(liga, level);
 		// Limits are inclusive: x, y and z bound three, two and one stars, so 30, 40 and 50 give
 		// 3, 2 and 1, and 51 gives 0.
-		Get<Globals>("Global").gameLeagueSpeed[23] = new Vector3(30f, 40f, 50f);
+		Get<Globals>("Global").gameLeagueSpeed[index] = new Vector3(30f, 40f, 50f);
 		Assert.Contains("returned 3", Run("send Global GetSpeedStar 30"));
 		Assert.Contains("returned 2", Run("send Global GetSpeedStar 40"));
 		Assert.Contains("returned 1", Run("send Global GetSpeedStar 50"));
 		Assert.Contains("returned 0", Run("send Global GetSpeedStar 51"));
 	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(31, 2)]
+	[InlineData(41, 1)]
+	[InlineData(1000, 0)]
+	public void EachStarCountEndsOneStepPastItsLimit(int time, int stars)
+	{
+		// With limits 30, 40 and 50, a time just past x drops to two stars, just past y to one,
+		// and far past z to none.
+		SelectLevel(1, 1);
+		Get<Globals>("Global").gameLeagueSpeed[0] = new Vector3(30f, 40f, 50f);
+		Assert.Contains("returned " + stars, Run("send Global GetSpeedStar " + time));
+	}
 }
